The Move tool of the pose gizmo offers only two kinds of travel: one axis at a time through an arrow, or free movement in the camera-facing plane through the center. Sliding an actor across the floor, or a hand across a tabletop, therefore takes two separate arrow drags, and the center handle drifts off the surface. Please add square handles between the arrows that move the target along two axes at once and leave the third untouched, in both Local and World space. A floor slide must not unground the actor. Arrows, center, joints and rotation rings keep working as now.

With the Move tool, the gizmo draws three axis handles tagged `PoseAxis + axis`, and a center handle tagged `PoseCenter`. An arrow drag reduces the pointer's world delta to its component along `_poseMoveAxis`, so exactly one coordinate of the basis changes. Anything below `PoseAxis` keeps the whole delta, measured on a plane that faces the camera. Nothing lies between one degree of freedom and a view-dependent two.

The gap shows most on the actor root. Sliding it over the floor with the arrows means an X drag and then a Z drag. The center handle does it in one go only when the camera looks straight down. From any ordinary angle the camera-facing plane is tilted against the floor, so the delta has a vertical part, and the root branch clears `Grounded` as soon as `Mathf.Abs(delta.y)` passes 0.0001, unless the actor is a passenger.

The usual answer in transform tools is a small square in each pair of axes, and the drag code is already most of the way there. It stores a `_poseMovePlane`, a start point on it and a `_poseMoveAxis`, and every frame it measures the pointer hit against that start point. A plane handle only needs the plane to be the one it represents, and the axis field to hold that plane's normal.

I considered a modifier key that inverts an arrow drag into "everything except this axis". It needs no new shapes, but nobody would discover it, and the tool shortcuts are already configurable bindings that a hard-wired modifier could clash with. Making the center handle snap to the floor is worse, because it changes a drag people already rely on. Separate handles leave both existing gestures alone.

For numbering I take the three values after the axis handles, `PoseAxis + 3` onward, exposed as `PosePlaneHandle`. The offset names the normal: +0 slides in Y and Z, +1 in X and Z, +2 in X and Y. Helper indices are tested with `handle < PoseCenter`, so the new values are never mistaken for joints, and on press they leave `_posePressedPath` null like the arrows do. I still have to check that the graphic gives no special meaning to handles above the third axis; it probably just returns whatever tag a shape carries.

It is worth seeing what the present begin code does with such a number. For `PoseAxis + 4`, `axisIndex` is 4, so `_poseMoveAxis` falls back to the camera's forward vector. The axis-move normal is then forward minus its projection on itself, which is zero, and the `sqrMagnitude < 0.001f` test returns without starting a drag. So drawing the squares alone would give dead handles. With the new lines the same number gives `axisIndex` 1, the axis becomes the basis's up vector, and that vector is used directly as the plane normal.

In the drag, the axis projection has to stop applying to plane handles, since it would keep only the one direction they are meant to suppress. Take a World-space drag on the X-Z square whose hit difference is (0.4, 0.0002, 0.3). The X arrow gives (0.4, 0, 0) for that delta and still does. The plane handle goes through `Vector3.ProjectOnPlane` with normal (0, 1, 0) and yields (0.4, 0, 0.3).

That projection looks redundant, because two points on one plane already differ by an in-plane vector. In floating point they do not quite. At large world coordinates the residue can plausibly exceed the 0.0001 limit that decides whether a root move counts as vertical, and an actor would then lose `Grounded` during a pure floor slide. With the world up vector, the subtraction removes the y component exactly. I note that beside the grounding check, since the two now depend on each other. In Local space with a tilted root, the slide really does have a vertical part and still clears the flag, which is right.

A square seen nearly edge-on is both unreadable and dangerous, because a pixel of pointer travel becomes a long way in the world. I skip a square when the view ray through the pivot and the plane normal have an absolute dot product below 0.18, roughly ten degrees. For a view ray of about (0, -0.1, 0.995), the floor square scores 0.1 and is not drawn; looking down at 45 degrees it scores about 0.71 and is. I use the ray through the pivot and not the camera's forward vector because that is the angle at which the square is actually seen, even near the edge of the view.

The same test runs when the drag begins, together with a check that the Move tool is active. Shapes are rebuilt once per frame, so a press could land on a square drawn just before a tool change, and a plane handle has no meaning for rotation. Returning there leaves `_poseGizmoDragging` unset, as the other early returns do.

A visible square can still be dragged towards the plane's horizon. The existing `Raycast` check covers a ray that misses the plane, but just short of that the hit point runs off to a huge distance. For plane handles I also ignore pointer rays whose dot product with the normal is under 0.05 in size, about three degrees. The target then stays where it last was until the pointer comes back, and no jump is written to the pose.

For drawing, each square spans 0.28 to 0.5 of the arm length along both of its axes, which is about 22 to 40 canvas units on an 80-unit arm seen head-on. That clears the 9-unit center circle. The graphic offers lines, dots and circles here, so the body is four faint stripes inside an outline, all with the same tag, which should make the whole square easy to grab. The squares go in before the arrows, so arrows are drawn over them. I keep them in the positive quadrant and do not flip them towards the camera, so they sit between the arrows they combine and never jump while the view turns.

The axis-number-to-vector ternary is spelled out in the draw loop and again at begin, and plane handles need it in more places, so it becomes `PoseAxisVector`. The values are the same. After the delta is computed, the routing is shared: animator hold, limb, weapon and the bone targets receive a plane delta just as they receive an arrow delta. The viewport draw serves both the pose editor and the animator window, each passing its own camera, so both get the squares.

Tests should pin the arithmetic: an X arrow still yields only X, the World X-Z square yields zero y and keeps `Grounded`, and a rotated Local basis leaves no component along its own normal. They should also confirm that an edge-on plane starts no drag, that a plane handle starts none under the Rotate tool, and that a grazing pointer ray leaves the position alone. By hand I would check that hover picks arrows and squares sensibly where they overlap on screen.

@@ -1,6 +1,8 @@
 /*
  * Drives a pose-editing gizmo for a replay actor. It builds a Move/Rotate and Local/World tool
  * strip and each frame draws the rig's links, joints and axis handles into a PoseGizmoGraphic.
+ * With the Move tool it also draws three square plane handles, each of which slides the target
+ * along two axes at once and leaves the third untouched.
  * Every shape is projected into the helper root's canvas space by PoseScreen and tagged with a
  * handle index, so the graphic can pick what the pointer hovers. The graphic's Press, Begin, Drag
  * and End callbacks route to bone selection, BeginPoseGizmoDrag, DragPoseGizmo and
@@ -170,8 +172,8 @@
 	private void BuildPoseViewportGizmo()
 	{
 		_poseGizmo = _poseHelperRoot.gameObject.AddComponent<PoseGizmoGraphic>();
-		// Press records the helper path only for indices inside the helper list. Axis and center
-		// handles lie outside it, so they leave the path null.
+		// Press records the helper path only for indices inside the helper list. Axis, plane and
+		// center handles lie outside it, so they leave the path null.
 		_poseGizmo.Press = (handle, pointer) =>
 		{
 			_eventSystem?.SetSelectedGameObject(_poseGizmo.gameObject);
@@ -228,6 +230,64 @@
 		if (!_poseBonesTab) return actor.Proxy.transform;
 		return string.IsNullOrEmpty(_poseBonePath) || actor.BoneMap == null ||
 			!actor.BoneMap.TryGetValue(_poseBonePath, out Transform bone) ? null : bone;
+	}
+	// The three plane handles are numbered right after the three axis handles. PosePlaneHandle + n
+	// moves in the plane whose normal is axis n: +0 slides along Y and Z, +1 along X and Z, and +2
+	// along X and Y.
+	private static int PosePlaneHandle => PoseAxis + 3;
+	// Near and far edges of a plane square as fractions of the arm length. On an 80-unit arm seen
+	// head-on the square runs from about 22 to 40 units, clear of the center circle.
+	private const float PosePlaneInner = 0.28f;
+	private const float PosePlaneOuter = 0.5f;
+	// Smallest |view · normal| at which a square is offered, about 10 degrees from edge-on.
+	private const float PosePlaneMinFacing = 0.18f;
+	// Smallest |pointer ray · normal| that still moves the target, about 3 degrees from the plane.
+	private const float PosePlaneMinRay = 0.05f;
+	private const int PosePlaneStripes = 5;
+	private static Vector3 PoseAxisVector(int axis) =>
+		axis == 0 ? Vector3.right : axis == 1 ? Vector3.up : Vector3.forward;
+	/// <summary>
+	/// True when the plane through the pivot is seen openly enough to drag on. It measures against
+	/// the ray through the pivot and not the camera forward, because that is the angle at which the
+	/// square really appears away from the middle of the view.
+	/// </summary>
+	private static bool PosePlaneFacesView(Camera camera, Vector3 pivot, Vector3 normal)
+	{
+		Ray view = camera.ScreenPointToRay(camera.WorldToScreenPoint(pivot));
+		return Mathf.Abs(Vector3.Dot(view.direction, normal)) >= PosePlaneMinFacing;
+	}
+	/// <summary>
+	/// Draws one square per axis pair, in the color of the axis it leaves untouched. Squares seen
+	/// almost edge-on, or with a corner behind the camera, are skipped.
+	/// </summary>
+	private void DrawPosePlaneHandles(Camera camera, Vector3 pivot, Quaternion basis, float armLength)
+	{
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (!PosePlaneFacesView(camera, pivot, basis * PoseAxisVector(axis))) continue;
+			Vector3 first = basis * PoseAxisVector((axis + 1) % 3) * armLength;
+			Vector3 second = basis * PoseAxisVector((axis + 2) % 3) * armLength;
+			if (!PoseScreen(camera, pivot + first * PosePlaneInner + second * PosePlaneInner, out Vector2 near) ||
+				!PoseScreen(camera, pivot + first * PosePlaneOuter + second * PosePlaneInner, out Vector2 alongFirst) ||
+				!PoseScreen(camera, pivot + first * PosePlaneOuter + second * PosePlaneOuter, out Vector2 far) ||
+				!PoseScreen(camera, pivot + first * PosePlaneInner + second * PosePlaneOuter, out Vector2 alongSecond))
+				continue;
+			int handle = PosePlaneHandle + axis;
+			Color outline = PoseAxisColors[axis];
+			Color fill = outline;
+			fill.a = outline.a * 0.3f;
+			// The faint stripes carry the handle too, so the inside of the square can be grabbed
+			// and not just its border.
+			for (int stripe = 1; stripe < PosePlaneStripes; stripe++)
+			{
+				float t = stripe / (float)PosePlaneStripes;
+				_poseGizmo.Line(Vector2.Lerp(near, alongSecond, t), Vector2.Lerp(alongFirst, far, t), fill, 3f, handle);
+			}
+			_poseGizmo.Line(near, alongFirst, outline, 1.6f, handle);
+			_poseGizmo.Line(alongFirst, far, outline, 1.6f, handle);
+			_poseGizmo.Line(far, alongSecond, outline, 1.6f, handle);
+			_poseGizmo.Line(alongSecond, near, outline, 1.6f, handle);
+		}
 	}
 	private void DrawPoseViewport(ReplayActor actor, Camera camera)
 	{
@@ -303,11 +363,11 @@
 			: pixelToCanvas * camera.pixelHeight / Mathf.Max(1, Screen.height));
 		float armLength = (camera.ScreenToWorldPoint(new Vector3(0, gizmoScreenPixels, pivotDepth)) -
 			camera.ScreenToWorldPoint(new Vector3(0, 0, pivotDepth))).magnitude;
+		// Plane squares go in before the arrows, so an arrow that crosses a square is drawn over it.
+		if (_poseMoveToolActive) DrawPosePlaneHandles(camera, pivot, basis, armLength);
 		for (int axis = 0; axis < 3; axis++)
 		{
-			Quaternion localBase = basis;
-			Vector3 localAxis = axis == 0 ? Vector3.right : axis == 1 ? Vector3.up : Vector3.forward;
-			Vector3 worldAxis = localBase * localAxis;
+			Vector3 worldAxis = basis * PoseAxisVector(axis);
 			Color color = PoseAxisColors[axis];
 			int ring = PoseAxis + axis;
 			if (_poseMoveToolActive)
@@ -395,15 +455,23 @@
 		// Joint presses become center-handle drags, giving free movement in the camera-facing
 		// plane.
 		_poseDragHandle = shortHelpers ? PoseCenter : handle;
-		int axisIndex = _poseDragHandle - PoseAxis;
-		_poseMoveAxis = axisIndex >= 0 && axisIndex < 3 ? _poseGizmoBasis * (axisIndex == 0 ? Vector3.right :
-			axisIndex == 1 ? Vector3.up : Vector3.forward) : camera.transform.forward;
+		// For a plane handle, _poseMoveAxis holds the plane's normal, the one direction that must
+		// not change.
+		bool planeHandle = _poseDragHandle >= PosePlaneHandle;
+		int axisIndex = _poseDragHandle - (planeHandle ? PosePlaneHandle : PoseAxis);
+		_poseMoveAxis = axisIndex >= 0 && axisIndex < 3 ? _poseGizmoBasis * PoseAxisVector(axisIndex) :
+			camera.transform.forward;
+		// Shapes are rebuilt once per frame, so a press can land on a square drawn just before the
+		// tool or the view changed. Such a press starts nothing.
+		if (planeHandle && (!_poseMoveToolActive || !PosePlaneFacesView(camera, _posePivot, _poseMoveAxis))) return;
 		// For an axis move, the plane contains the axis and faces the camera as much as it can.
 		// Its normal is the camera forward with the part along the axis removed. If the axis is
-		// nearly parallel to the view, the drag is not started.
+		// nearly parallel to the view, the drag is not started. A plane handle drags on its own
+		// plane.
 		if (_poseMoveToolActive && _poseDragHandle >= PoseAxis)
 		{
-			Vector3 planeNormal = (camera.transform.forward - _poseMoveAxis * Vector3.Dot(camera.transform.forward, _poseMoveAxis));
+			Vector3 planeNormal = planeHandle ? _poseMoveAxis :
+				camera.transform.forward - _poseMoveAxis * Vector3.Dot(camera.transform.forward, _poseMoveAxis);
 			if (planeNormal.sqrMagnitude < 0.001f) return;
 			_poseMovePlane = new Plane(planeNormal.normalized, _posePivot);
 			Ray ray = camera.ScreenPointToRay(pointer);
@@ -428,9 +496,18 @@
 			Ray ray = camera.ScreenPointToRay(pointer);
 			if (!_poseMovePlane.Raycast(ray, out float entry)) return;
 			Vector3 delta = ray.GetPoint(entry) - _posePlaneStart;
+			if (_poseDragHandle >= PosePlaneHandle)
+			{
+				// Close to the plane's horizon the hit point races away, so the target holds its
+				// last position until the pointer comes back.
+				if (Mathf.Abs(Vector3.Dot(ray.direction, _poseMoveAxis)) < PosePlaneMinRay) return;
+				// Both points lie on the plane, but rounding can leave a trace along the normal.
+				// Example: (0.4,0.0002,0.3) on the floor plane becomes (0.4,0,0.3).
+				delta = Vector3.ProjectOnPlane(delta, _poseMoveAxis);
+			}
 			// Axis handles keep only the part of the motion along the axis. Example: a delta of
 			// (1,1,0) on the x axis becomes (1,0,0).
-			if (_poseDragHandle >= PoseAxis) delta = _poseMoveAxis * Vector3.Dot(delta, _poseMoveAxis);
+			else if (_poseDragHandle >= PoseAxis) delta = _poseMoveAxis * Vector3.Dot(delta, _poseMoveAxis);
 			// Targets are tried in order: animator hold, limb, weapon, non-stretching bone, root,
 			// standalone bone. A non-root bone of a pose that is not standalone gets no update.
 			if (TryMoveAnimatorHold(_poseDragBone, _posePivot + delta, null)) return;
@@ -448,7 +525,9 @@
 			}
 			if (movingRoot)
 			{
-				// Any vertical root move clears Grounded unless the actor is a passenger.
+				// Any vertical root move clears Grounded unless the actor is a passenger. A drag on
+				// the world X-Z plane handle has its vertical part projected out above, so a slide
+				// across the floor keeps the flag.
 				if (Mathf.Abs(delta.y) > 0.0001f && !IsPassengerPoseActor(_poseActorId)) _poseDraft.Grounded = false;
 				_poseDraft.Position = (DemoVector3)(_poseStartPosition + PoseWorldDragToAuthored(delta));
 			}
